Showing or hiding a canvas group, and changing a graphic's colour or alpha, can only happen in a single jump. Any screen that wants a soft transition has to write its own timing loop and decide what input does meanwhile. Provide gradual versions that callers run as coroutines with a duration. They should start from the current look, finish exactly where the instant helpers do, and run while the game is paused unless told otherwise. Controls must not react mid-transition, and reversing a half-finished group transition should take proportionally less time. The existing instant helpers must behave as today.

Show writes alpha 1, interactable true and blocksRaycasts true in one call, and Hide writes the opposite three values. SetColor and SetAlpha are equally immediate: one assignment, and the graphic has its new colour. Nothing here spreads a change over several frames, so a panel pops in and out unless the caller builds the transition itself.

The arithmetic of a fade is small, but the flags around it are easy to get wrong. A caller who only animates the alpha of a group leaves interactable and blocksRaycasts at whatever they were, so a panel can be fully visible and dead, or nearly invisible and still clickable. These helpers already define what shown and hidden mean, so the gradual versions belong beside them and should end by calling them.

I want coroutines that the caller starts, returning IEnumerator. A static class has no MonoBehaviour of its own to run anything on, and picking a host silently would also pick when the fade dies. Leaving the start to the caller lets it keep the handle and stop the fade. For graphics, Unity's own CrossFadeAlpha is an option, but it drives the canvas renderer and not the color property, so it would disagree with SetAlpha, which reads and writes g.color. It also does nothing for a canvas group.

The timing goes into one private iterator, FadeSteps, which yields progress from 0 up to but not including 1. Each public fade loops over it, applies its value and yields null to wait a frame. I prefer this to yielding a nested coroutine, because each fade then remains a single routine and stopping it stops everything. After the loop every fade calls the matching instant helper, so the final value is exact and owes nothing to accumulated frame times.

Take a group at alpha 0 that should appear over 1 second, with frames of 0.25 seconds. Today Show puts alpha at 1 immediately and there is no intermediate value. With FadeIn the alpha is 0 when the routine starts, then 0.25, 0.5 and 0.75 on the following frames, and on the next one elapsed reaches 1, the loop ends and Show sets alpha 1 with both flags on.

Interruption is the case that shapes the group versions. If a panel is dismissed at alpha 0.5, a fade that always takes the full duration would crawl over the remaining half. I treat the duration as the time for a full sweep between 0 and 1 and scale it by the distance left. With a 1 second duration and the same 0.25 second frames, FadeOut from 0.5 gives 0.5, then 0.25, and then Hide, half a second in all. A group already at the target alpha has no distance left, so it goes straight to the final call.

Input needs a decision at both ends. While fading in, I set blocksRaycasts on from the start so a click on a half-visible panel does not fall through to whatever lies behind it, but I keep interactable off until Show turns it on. While fading out, interactable goes off at once so a second click on a button does nothing, and blocksRaycasts keeps its value until Hide clears it. The comment already in Hide says why that matters: with it off, clicks pass through.

For graphics there are two fades, because SetColor and SetAlpha are two different promises. FadeColor interpolates from the colour it finds at the start to the target. FadeAlpha goes through SetAlpha at each step, so it touches only the alpha and a red graphic recoloured blue halfway keeps its blue. Starting from opaque red, FadeAlpha to 0 over 1 second shows alphas 1, 0.75, 0.5 and 0.25 on quarter-second frames and then 0, with red untouched, where SetAlpha today goes from 1 to 0 in one assignment. Here the duration is the whole time taken, since a colour change has no natural full sweep to scale against.

Time scale deserves a deliberate default. Pause menus are usually opened with the scale at zero, and a fade on deltaTime would then yield its first value forever and never reach Show, leaving the menu transparent and uninteractable. I therefore default ignoreTimeScale to true and let a caller pass false when the fade should freeze with the game. A duration of zero or less produces no steps, so the final state is applied as soon as the coroutine starts and there is no division by zero.

Two things stay with the caller. Two fades running on the same target would overwrite each other every frame, and a Show or Hide called in the middle of a fade would be undone by its next step, so the running fade has to be stopped first; I will say so in a comment by the shared timing. A target destroyed mid-fade will fail on its next access if the coroutine runs on some other object, which matches the stated convention that these helpers use their component without a null check.

Nothing existing changes signature or behaviour. The bodies of Show, Hide, SetColor and SetAlpha stay as they are, and only the descriptions of Show and Hide gain the words that set them apart from the gradual forms. The class is partial, so I still have to check that no other part already declares the same fade names with the same parameters; that is probably not the case. The header comment should mention the coroutines, and the file needs the two collection namespaces.

A test should step the iterators by hand or in play mode and pin down the end states first: after FadeIn the group matches Show, after FadeOut it matches Hide, including for a zero duration. Then it should check the flags mid-fade, that FadeOut from alpha 0.5 finishes in about half the given duration, that FadeAlpha leaves red, green and blue alone, and that with the time scale at zero the default still completes while passing false holds the starting value.

@@ -1,9 +1,12 @@
 /*
  * Extension helpers for UI components: sizing and positioning rect transforms, setting a graphic's
  * colour or alpha and an image's sprite, and showing or hiding a canvas group through its alpha,
- * interactable and blocksRaycasts flags. Apart from RectTransform(), each helper uses its
- * component without a null check.
+ * interactable and blocksRaycasts flags. The Fade helpers do the same over time, as coroutines for
+ * the caller to start. Apart from RectTransform(), each helper uses its component without a null
+ * check.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +69,20 @@
     public static void SetColor(this Graphic g, Color color) => g.color = color;
 
     /// <summary>
+    /// Coroutine going from the current colour to the given one in duration seconds.
+    /// </summary>
+    public static IEnumerator FadeColor(this Graphic g, Color color, float duration, bool ignoreTimeScale = true)
+    {
+        var start = g.color;
+        foreach (var t in FadeSteps(duration, ignoreTimeScale))
+        {
+            g.color = Color.Lerp(start, color, t);
+            yield return null;
+        }
+        g.SetColor(color);
+    }
+
+    /// <summary>
     /// Changes only the alpha of the colour.
     /// </summary>
     public static void SetAlpha(this Graphic g, float alpha)
@@ -77,6 +94,20 @@
         g.color = c;
     }
 
+    /// <summary>
+    /// Coroutine changing only the alpha of the colour, in duration seconds.
+    /// </summary>
+    public static IEnumerator FadeAlpha(this Graphic g, float alpha, float duration, bool ignoreTimeScale = true)
+    {
+        var start = g.color.a;
+        foreach (var t in FadeSteps(duration, ignoreTimeScale))
+        {
+            g.SetAlpha(Mathf.Lerp(start, alpha, t));
+            yield return null;
+        }
+        g.SetAlpha(alpha);
+    }
+
     public static void SetSprite(this Image image, Sprite sprite, bool setNativeSize = false)
     {
         image.sprite = sprite;
@@ -86,10 +117,25 @@
 
     public static void Enabled(this Image image, bool enabled) => image.enabled = enabled;
 
+    // ---- fade timing ----
+
+    // Progress of a fade, one value per frame, from 0 up to but not including 1; the fade sets its
+    // end state itself. No values come for a duration of zero or less. A running fade writes every
+    // frame, so stop it before starting another or setting the same target directly.
+    private static IEnumerable<float> FadeSteps(float duration, bool ignoreTimeScale)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return elapsed / duration;
+            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
+
     // ---- canvas groups ----
 
     /// <summary>
-    /// Visible and taking input.
+    /// Visible and taking input, at once.
     /// </summary>
     public static void Show(this CanvasGroup g)
     {
@@ -99,7 +145,25 @@
     }
 
     /// <summary>
-    /// Invisible and ignoring input; the object stays active.
+    /// Coroutine ending in Show. duration is for the whole way from 0 to 1; a group that is already
+    /// partly visible takes proportionally less.
+    /// </summary>
+    public static IEnumerator FadeIn(this CanvasGroup g, float duration, bool ignoreTimeScale = true)
+    {
+        var start = g.alpha;
+        // Clicks must neither reach the controls yet nor fall through to whatever lies behind.
+        g.interactable = false;
+        g.blocksRaycasts = true;
+        foreach (var t in FadeSteps(duration * (1f - start), ignoreTimeScale))
+        {
+            g.alpha = Mathf.Lerp(start, 1f, t);
+            yield return null;
+        }
+        g.Show();
+    }
+
+    /// <summary>
+    /// Invisible and ignoring input, at once; the object stays active.
     /// </summary>
     public static void Hide(this CanvasGroup g)
     {
@@ -108,4 +172,20 @@
         g.interactable = false;
         g.blocksRaycasts = false;
     }
+
+    /// <summary>
+    /// Coroutine ending in Hide, with duration measured as in FadeIn.
+    /// </summary>
+    public static IEnumerator FadeOut(this CanvasGroup g, float duration, bool ignoreTimeScale = true)
+    {
+        var start = g.alpha;
+        // The controls stop reacting now; blocksRaycasts is left alone until Hide clears it.
+        g.interactable = false;
+        foreach (var t in FadeSteps(duration * start, ignoreTimeScale))
+        {
+            g.alpha = Mathf.Lerp(start, 0f, t);
+            yield return null;
+        }
+        g.Hide();
+    }
 }
